The print export of the grid only pads a row with empty cells when another child follows further down. The last row that holds a child stops at that child, and every row below it comes out with no cells at all. An empty grid exports rows with nothing in them. The printed layout is therefore described unevenly, depending on where the last child sits. Every exported row should account for all grid columns that no child covers, including rows reached by a span from above. Row count, row heights, and the order and content of the child cells must stay as they are.

Export builds its rows by walking the sorted children and keeping two cursors, currentRow and lastColumn. Whenever a child sits in a later row, the open row is closed: its uncovered columns from lastColumn onwards get empty one-by-one text cells, and the row is emitted with its height. Rows between the closed one and the child's row get the same treatment from column 0.

That logic only runs because another child arrives. Once the loop over the children ends, nothing does the same for the row still open. The collected cells go straight into a new ExportLayoutGridRow, and each later row is emitted with a zero-length cell array. The German comments above those two steps say that the last row and the last skipped rows are being filled up, so the intent is padding, but the code beneath them never adds a cell.

Take three columns and three rows with one child at Column 0, Row 0 and spans of 1. Today row 0 exports one cell, the child, and rows 1 and 2 export none. Put a second child at Column 0, Row 1, and row 0 suddenly exports three cells, the child and two empties, while row 1 now has just its child. The description of a row depends on whether something happens to follow it, which is not a property of that row at all.

With the new behaviour the single-child grid gives three cells in each of the three rows: the child and two empties in row 0, and three empties in rows 1 and 2. Adding the second child changes only the first cell of row 1. I find that much easier to reason about, and whatever renders the layout grid probably copes better with rows that all add up to the same columns.

Spans are the case where a naive fix goes wrong. A child at Column 1 with ColumnSpan 2, Row 0 and RowSpan 2 marks columns 1 and 2 of rows 0 and 1 in occupiedCells. Today that exports an empty cell plus the child in row 0, then two rows without cells. The right answer is the same row 0, one empty cell for column 0 in row 1, and three empties in row 2. Filling trailing rows with one cell per column would put two cells too many into row 1, right where the child already reaches.

So the trailing rows have to consult occupiedCells exactly as the inner rows do. By the time the loop ends, every child has marked its cells, so the array is complete and no further bookkeeping is needed. A row that is wholly covered from above correctly ends up with no empty cells, because there is no free column left to describe.

The smallest possible step would be to paste the padding loop twice more after the foreach. The method already carries that loop three times, each copy building the same blank ExportText inside a cell, and they differ only in the row and the column range. Five copies would make the next change to the blank cell a scavenger hunt, and the omission at the end is probably a result of this very repetition. I prefer one helper, PadUncoveredColumns, that takes the cell list, the occupancy array, the row and a column range.

With that in place the closing of rows becomes simpler too. The present code has an if for the open row and a nested while for the rows in between, which differ only in starting at lastColumn or at 0. If lastColumn is reset to 0 after each closed row, a single while over child.Row > currentRow covers both. The children are sorted by row first, so a child's row is never smaller than currentRow, and the change from an inequality test to a greater-than test makes no difference.

I considered allocating every row up front and dropping children into it afterwards, which would make the trailing rows disappear as a special case. It would also replace the whole walk, including the part that places the child and chooses its fallback content, and that part is not at fault. Keeping the cursors lets the rows that are already right come out cell for cell as they do today.

The end of the method is a natural do-while: pad the open row, emit it, start a new cell list, move down, reset lastColumn, and repeat while currentRow is below Rows.Length. The first pass starts at lastColumn, just past the last child, and the following ones at column 0. For a grid without children both cursors are still 0, so every row is padded from its first column and the result is a complete grid of empty cells.

The body must run at least once because of a grid with zero Rows. Today that emits one row with a null height, and I want to keep it. Here the occupancy array has no rows, so reading occupiedCells at row 0 would throw an IndexOutOfRangeException, something the present tail avoids only because it never looks at the array. PadUncoveredColumns therefore returns at once when the row lies outside the array, and the result is still one row, null height, no cells.

The number of rows does not move otherwise. With three rows and the last child in row 1, the old tail emits row 1 and then row 2, and the new loop does the same before currentRow reaches 3. The expression that picks RequestedHeight is the same in both places that emit a row. Child cells keep their content, spans and order; I do not clamp a span that runs past the grid edge, since that is a separate question about the child's own data.

Some comments have to follow. The one stating that the last row gets no empty cells after its final child becomes false, as does the one saying that rows after the last child have no cells at all. The summary of Export should say that padding applies to every row, and the remarks about padding loops should no longer point at loops standing nearby.

A test should pin the two examples above by counting cells per row: 3, 3, 3 for the single child and 2, 1, 3 for the spanning one. I would add an empty grid of two rows by two columns, expecting two empties per row, and a grid with columns but zero Rows, expecting one row with a null height and no cells. A last case with children in rows 0 and 2 of a three-row grid guards the merged while, because it passes through both the open row and an empty one in between.

@@ -6,7 +6,7 @@
  * SaveChildInfo writes each child's placement. Reading it back only collects children between
  * BeforeRead and ReadComplete, which subscribe and unsubscribe the handler that fills Children.
  * Export walks the children in row-then-column order and pads gaps with empty cells, so each
- * exported row lists its cells left to right.
+ * exported row lists its cells left to right and accounts for every column of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -401,8 +401,8 @@
         /// <summary>
         /// Builds an ExportLayoutGrid. Fixed columns and rows keep their size in pixels, while
         /// Resize and Grow ones become percentages of the sum of non-fixed sizes. Children are
-        /// emitted row by row, and empty one-by-one text cells fill the columns no placed child
-        /// covers.
+        /// emitted row by row. In every row, including the last child's row and the rows below it,
+        /// empty one-by-one text cells fill the columns no placed child covers.
         /// </summary>
         public ExportElement Export(PrintExportContext context)
         {
@@ -435,7 +435,7 @@
                                                             : ((r.RequestedSize * 100.0) / (totalPercent)))).ToArray();
 
             // Indexed as [column, row]. A cell turns true once a child placed so far covers it, so
-            // the padding loops below skip cells reached by a span from an earlier child.
+            // PadUncoveredColumns skips cells reached by a span from an earlier child.
             bool[,] occupiedCells = new bool[Columns.Length, Rows.Length];
             for (int i = 0; i < occupiedCells.GetLength(0); i++)
                 for (int j = 0; j < occupiedCells.GetLength(1); j++)
@@ -461,85 +461,26 @@
                     }
                 }
 
-                // A child in a later row closes the current row. The row's uncovered columns from
-                // lastColumn onwards get empty cells, and the row is emitted with the height at
-                // that index. lastColumn then restarts at 0.
-                if (child.Row != currentRow)
-                {
-                    for (int c = lastColumn; c < occupiedCells.GetLength(0); c++)
-                    {
-                        if (!occupiedCells[c, currentRow])
-                        {
-                            exportCells.Add(new ExportLayoutGridCell()
-                            {
-                                ColumnSpan = 1,
-                                RowSpan = 1,
-                                Content = new ExportText()
-                                {
-                                    Id = Guid.NewGuid().ToString(),
-                                    Text = ""
-                                }
-                            });
-                        }
-                    }
+                // A child in a later row closes the current row and every row between the two.
+                // Each one gets empty cells for its uncovered columns from lastColumn onwards and
+                // is emitted with the height at its index. lastColumn then restarts at 0.
+                while (child.Row > currentRow)
+                {
+                    PadUncoveredColumns(exportCells, occupiedCells, currentRow, lastColumn, occupiedCells.GetLength(0));
                     exportRows.Add(new ExportLayoutGridRow()
                     {
                         RequestedHeight = (rows != null && rows.Length > currentRow) ? rows[currentRow] : null,
                         Cells = exportCells.ToArray()
                     });
-                    //Übersprungene Zellen in weiteren zwischen liegenden Reihen auffüllen
                     exportCells = new List<ExportLayoutGridCell>();
                     currentRow++;
-                    // Rows between the closed row and the child's row hold no children of their
-                    // own, so every column not covered by a span from above gets an empty cell.
-                    while (child.Row > currentRow)
-                    {
-                        for (int c = 0; c < occupiedCells.GetLength(0); c++)
-                        {
-                            if (!occupiedCells[c, currentRow])
-                            {
-                                exportCells.Add(new ExportLayoutGridCell()
-                                {
-                                    ColumnSpan = 1,
-                                    RowSpan = 1,
-                                    Content = new ExportText()
-                                    {
-                                        Id = Guid.NewGuid().ToString(),
-                                        Text = ""
-                                    }
-                                });
-                            }
-                        }
-                        exportRows.Add(new ExportLayoutGridRow()
-                        {
-                            RequestedHeight = (rows != null && rows.Length > currentRow) ? rows[currentRow] : null,
-                            Cells = exportCells.ToArray()
-                        });
-                        exportCells = new List<ExportLayoutGridCell>();
-                        currentRow++;
-                    }
                     lastColumn = 0;
                 }
 
                 // Pads the uncovered columns between the previous child and this one. For example,
                 // with lastColumn 0, a child at Column 2 and column 1 spanned from above, this
                 // adds one empty cell, for column 0.
-                for (int c = lastColumn; c < child.Column && c < occupiedCells.GetLength(0); c++)
-                {
-                    if (!occupiedCells[c, currentRow])
-                    {
-                        exportCells.Add(new ExportLayoutGridCell()
-                        {
-                            ColumnSpan = 1,
-                            RowSpan = 1,
-                            Content = new ExportText()
-                            {
-                                Id = Guid.NewGuid().ToString(),
-                                Text = ""
-                            }
-                        });
-                    }
-                }
+                PadUncoveredColumns(exportCells, occupiedCells, currentRow, lastColumn, child.Column);
 
                 // lastColumn is advanced after a child is placed, so padding before a later
                 // child in the same row starts after the previous child.
@@ -569,32 +510,28 @@
                 }
                 exportCells.Add(cell);
                 // Moves only one column past the child's start. The columns covered by its span
-                // are already marked in occupiedCells, so the padding loops skip them.
+                // are already marked in occupiedCells, so the padding skips them.
                 lastColumn = child.Column + 1;
             }
 
-            //Letzte Reihe auffüllen
-            exportRows.Add(new ExportLayoutGridRow()
-            {
-                RequestedHeight = (rows != null && rows.Length > currentRow) ? rows[currentRow] : null,
-                Cells = exportCells.ToArray()
-            });
-
-            //Letzte übersprungene Reihen auffüllen
-            while (Rows.Length - 1 > currentRow)
-            {
-                // Rows after the last child's row are emitted with no cells at all. With no
-                // children, row 0 and every later row come out empty.
+            // Closes the last child's row and every row below it, padded like the rows above. The
+            // first pass starts at lastColumn, the later ones at column 0. With no children, this
+            // gives a full grid of empty cells. The body always runs once, so with zero Rows one
+            // row with a null height and no cells is still emitted.
+            do
+            {
+                PadUncoveredColumns(exportCells, occupiedCells, currentRow, lastColumn, occupiedCells.GetLength(0));
+                exportRows.Add(new ExportLayoutGridRow()
+                {
+                    RequestedHeight = (rows != null && rows.Length > currentRow) ? rows[currentRow] : null,
+                    Cells = exportCells.ToArray()
+                });
+                exportCells = new List<ExportLayoutGridCell>();
                 currentRow++;
-                exportRows.Add(new ExportLayoutGridRow()
-                {
-                    RequestedHeight = (rows != null && rows.Length > currentRow) ? rows[currentRow] : null,
-                    Cells = new ExportLayoutGridCell[0]
-                });
-            }
-
-            // The last collected row is added unconditionally and gets no empty cells after its
-            // final child. With zero Rows, one row with a null height is still emitted.
+                lastColumn = 0;
+            }
+            while (currentRow < Rows.Length);
+
             ExportElement export = new ExportLayoutGrid()
             {
                 Rows = exportRows.ToArray(),
@@ -602,6 +539,34 @@
             };
 
             return export;
+        }
+
+        /// <summary>
+        /// Adds an empty one-by-one text cell for each column of the given row, from firstColumn up
+        /// to but not including endColumn, that occupiedCells does not mark as covered. A row
+        /// outside occupiedCells, as in a grid with zero Rows, gets no cells.
+        /// </summary>
+        private static void PadUncoveredColumns(List<ExportLayoutGridCell> cells, bool[,] occupiedCells, int row, int firstColumn, int endColumn)
+        {
+            if (row >= occupiedCells.GetLength(1))
+                return;
+
+            for (int c = firstColumn; c < endColumn && c < occupiedCells.GetLength(0); c++)
+            {
+                if (occupiedCells[c, row])
+                    continue;
+
+                cells.Add(new ExportLayoutGridCell()
+                {
+                    ColumnSpan = 1,
+                    RowSpan = 1,
+                    Content = new ExportText()
+                    {
+                        Id = Guid.NewGuid().ToString(),
+                        Text = ""
+                    }
+                });
+            }
         }
 
         private sealed class ChildComparer : Comparer<SilverGridChildInfo>
